Removing a store role assignment gives the caller no sign when nothing was removed. A mistyped account, or an account that holds a different role, ends exactly like a success, and a failed lookup of the entries only reaches the trace. An administrator can believe access was revoked when it was not. Both cases should produce a non-terminating error. For a missing assignment, it should name the role and account and the roles the account does hold, and nothing should be submitted. Repeating a role already removed in the same pipeline should stay quiet. The success trace should give the number of entries marked, not always one.

The command exists to take a role away from an account, so the one thing its caller must be able to trust is the difference between "it was taken away" and "there was nothing to take away". The present lines do not offer that. The loop marks each entry whose role and full name both match, and then SubmitChanges runs whether or not anything was marked. The comment above the loop says as much: when nothing matches, no error is written unless the submit itself reports one.

Take a store with one entry, full name "OPS\Ann", holding some role A. With role A and account "ops\ann" the comparison ignores case, the entry is marked and the submit removes it. With role A and account "ops\anne" the comparison never gives zero, nothing is marked, the submit runs anyway, and the information trace at the end still passes a literal 1. From the prompt, the two runs look the same, although the second one left Ann's access in place.

The lookup has a similar gap. If QueryAll leaves something in users.Errors, the code traces the first message, closes the provider and returns. The header comment confirms that a failed query is only traced. The caller again gets silence from a run that removed nothing, so I treat it as part of the same problem: any path that ends without a removal has to say so.

I want both to be non-terminating error records written through WriteError. The header already promises an error record for a failed submit, so this fits the command's own convention, and it lets the remaining pipeline records go on. Throwing would be too harsh, since one missing assignment would stop the others from being processed. A warning would be too weak, because a script cannot easily react to it. Scripts that run with an error action of Stop will now halt on a missing assignment, which is a visible change, but it is the one being asked for.

For the missing pairing, the likely mistakes are a wrong account and a right account with the wrong role. The loop already visits every entry, so it can tell them apart at no extra cost. I compare the name first and skip entries that differ. Among those that match by name, the ones with the requested role are marked and counted, and the roles of the others are collected once each as text. The set of marked entries is the same as before, because both conditions still have to hold.

With those facts, the message can help. If Ann holds only role B and the request is for role A, markedCount stays 0, heldRoles contains B, and the error says that no assignment pairs A with the account and that the account holds B. For "ops\anne" heldRoles is empty and the text says that the account holds no role in this store. The account is quoted in the message, so a stray trailing space, which also fails the comparison, can be seen there.

The pipeline raises a subtler case. One pass marks every duplicate of a pairing. The Account parameter has a fixed position and shows no pipeline binding, so what varies from record to record is probably the role. If two duplicate assignments are piped in by role, the first record removes both and the second finds nothing. Reporting that as missing would be wrong, because the caller's request has been met. I therefore remember each role once its removal has succeeded, and stay quiet when a later record repeats it.

That memory only needs the role as its key, since the account and the store should be the same for the whole invocation. It is filled after the submit has passed its error check, never at the time of marking. If the submit fails for role A and A comes round again, the entries are probably still in the store and are simply marked again. If by then they have gone by some other route, the error is still truthful, because this pipeline did not remove them.

When nothing is marked I return before SubmitChanges. Submitting a collection without any marked entry has no purpose that I can see in this command, and an unrelated complaint from the store would only blur the report. An alternative is to let the submit run and write the error afterwards, but then one record could yield two errors for one cause. Returning early also means that the final trace is reached only when at least one entry was marked.

On both new error paths I close the provider before writing the record. WriteError throws when the caller has chosen Stop, and anything placed after it would then be skipped, leaving the provider open. For the failed lookup I build the record from users.Errors[0] first, then close, then write. It uses the ERR_SPERROR resource as its identifier, with the ReadError category to mark it as a lookup failure. The existing trace of that failure stays where it is.

The success trace changes from the constant 1 to markedCount. The old remark says the actual number returned by the stored procedure cannot be found, and that remains so; what can be known is how many entries were marked, which is closer to the truth when duplicates exist. For a single match the traced value is still 1. The message text for the missing pairing sits in the class as plain English, whereas other texts come from Resources; moving it there is a reasonable follow-up, but it would reach beyond this file.

Tests should pin down a matching pair in different letter case with no error, two duplicates removed with a traced count of 2, and an unknown account giving one ObjectNotFound error with the account as target and no submit. They should also cover an account that holds another role, checking that this role appears in the text, and the same role piped twice giving no error on the second record. Last, a failing query should give one error record and leave the provider closed, with an error action of Stop as well.

@@ -2,8 +2,9 @@
  * Deletes the store role assignments that pair a given role with an account. Each record resolves
  * a data provider from the DataStore parameter or two session variables, opens it and loads every
  * user entry. It then marks the matching entries for deletion and submits the whole collection
- * once. Nothing is written to the pipeline on success. A failed query is only traced, while a
- * failed submit also becomes an error record.
+ * once. Nothing is written to the pipeline on success. A failed query, a failed submit and a
+ * pairing that does not exist each become an error record, so a run that removes nothing says so.
+ * A role that the same pipeline has already removed is passed over without an error.
  */
 namespace Obrotro.WorkflowStudio.Cmdlets.WFStore
 {
@@ -40,10 +41,16 @@
 			set { role = value; }
 		}
 
+		private const string ERRID_ASSIGNMENT_NOT_FOUND = "StoreRoleAssignmentNotFound";
+
+		// Roles whose assignments this pipeline has removed. One record removes all duplicates, so
+		// a later record with the same role rightly finds nothing.
+		private readonly HashSet<RoleType> removedRoles = new HashSet<RoleType>();
+
 		private string account = null;
 		/// <summary>
 		/// Compared case-insensitively with each entry's full name, which the add cmdlet sets from
-		/// its account argument.
+		/// its account argument. An account without the given role is reported as an error.
 		/// </summary>
 		[Parameter(Position = 2, Mandatory = true)]
 		[ValidateNotNullOrEmpty()]
@@ -63,6 +70,27 @@
 		{
 			TraceHelper.StopActivity(SourceNameConstants.DSCMDLETS, EventID.RS_Cmdlet_RemoveStoreRoleAssignment);
 			base.EndProcessing();
+		}
+
+		/// <summary>
+		/// Traces and writes the error for a role and account that no entry pairs. The text names
+		/// the roles the account does hold, which tells a wrong role from a wrong account.
+		/// </summary>
+		private void WriteAssignmentNotFound(List<string> heldRoles)
+		{
+			string message = string.Format("No store role assignment pairs role '{0}' with account '{1}'.", Role.Value, Account);
+			if (heldRoles.Count > 0)
+			{
+				message += " The account holds: " + string.Join(", ", heldRoles.ToArray()) + ".";
+			}
+			else
+			{
+				message += " The account holds no role in this store.";
+			}
+
+			ErrorRecord errorRecord = new ErrorRecord(new InvalidOperationException(message), ERRID_ASSIGNMENT_NOT_FOUND, ErrorCategory.ObjectNotFound, Account);
+			TraceHelper.TraceError(SourceNameConstants.DSCMDLETS, EventID.RS_Cmdlet_Error, ERRID_ASSIGNMENT_NOT_FOUND, message);
+			WriteError(errorRecord);
 		}
 
 		protected override void ProcessRecord()
@@ -110,22 +138,50 @@
 			if (users.Errors.Count > 0)
 			{
 				TraceHelper.TraceError(SourceNameConstants.DSCMDLETS, EventID.RS_Cmdlet_QueryStoreRoleAssignment, users.Errors[0].Message);
+				ErrorRecord errorRecord = new ErrorRecord(new Exception(users.Errors[0].Message), Resources.ERR_SPERROR, ErrorCategory.ReadError, null);
+				// Closed first, because WriteError throws when the error action is Stop.
 				DataStore.Close();
+				WriteError(errorRecord);
 				TraceHelper.TraceExit(SourceNameConstants.DSCMDLETS);
 				return;
 			}
 
 			// Every entry with the same role and an ordinal case-insensitive full-name match is
 			// marked, so duplicates are all removed. For example, Account "ops\ann" matches an
-			// entry whose full name is "OPS\Ann". When nothing matches, the submit still runs and
-			// no error is written unless the submit itself reports one.
+			// entry whose full name is "OPS\Ann". Other roles of the account are collected for the
+			// error text.
+			int markedCount = 0;
+			List<string> heldRoles = new List<string>();
 			foreach (User user in users)
 			{
+				if (System.StringComparer.OrdinalIgnoreCase.Compare(user.FullName, Account) != 0)
+				{
+					continue;
+				}
+
 				// Role will not be null
-				if (user.Role == Role.Value && System.StringComparer.OrdinalIgnoreCase.Compare(user.FullName, Account) == 0)
+				if (user.Role == Role.Value)
 				{
 					user.MarkForDelete();
-				}
+					markedCount++;
+				}
+				else if (!heldRoles.Contains(user.Role.ToString()))
+				{
+					heldRoles.Add(user.Role.ToString());
+				}
+			}
+
+			// With nothing marked there is nothing to submit. It is an error unless an earlier
+			// record of this pipeline removed the same role.
+			if (markedCount == 0)
+			{
+				DataStore.Close();
+				if (!removedRoles.Contains(Role.Value))
+				{
+					WriteAssignmentNotFound(heldRoles);
+				}
+				TraceHelper.TraceExit(SourceNameConstants.DSCMDLETS);
+				return;
 			}
 
 			// One SubmitChanges call covers all entries marked in the loop.
@@ -143,7 +199,9 @@
 				return;
 			}
 
-			TraceHelper.TraceInformation(SourceNameConstants.DSCMDLETS, EventID.RS_Cmdlet_RemoveStoreRoleAssignment4, 1); // There is no way to find actual number returned by SP
+			removedRoles.Add(Role.Value);
+			// There is no way to find actual number returned by SP, so the number marked is traced
+			TraceHelper.TraceInformation(SourceNameConstants.DSCMDLETS, EventID.RS_Cmdlet_RemoveStoreRoleAssignment4, markedCount);
 			// Closed after each record, so the next pipeline record reopens the provider.
 			DataStore.Close();
 			TraceHelper.TraceExit(SourceNameConstants.DSCMDLETS);
